When a property is found only on one of the model's interfaces, DynamicViewModel does not check that it supports the requested access. Writing to a get-only interface property, or reading a set-only one, throws from reflection instead of being refused like an unknown name. Such a property also hides a usable one of the same name on another interface.

Unusable properties should be skipped, and the access should count as unmatched, with no change notification, when nothing usable remains. Callers then get the binder's usual failure rather than an ArgumentException. Accesses that work today must keep working.

The two lookups, GetReadableProperty and GetWriteableProperty, have the same shape. Each asks the type itself for the name and accepts the result only if CanRead or CanWrite holds. If that fails, each walks t.GetInterfaces() and returns the first property with the right name. In that second half the only test is that the property is not null, so the accessor check made for the type itself is dropped for its interfaces.

This matters because of what follows a non-null result. In TrySetMember the property goes straight to SetValue, and reflection throws an ArgumentException when there is no set accessor. Reading through reflection from a property without a getter fails in the same way. The dynamic contract has a proper way to decline, which is to return false and let the binder report the failure, and an unknown name already takes that route.

The interface half is not a rare path here. The view items in the program mostly derive from DynamicViewModel closed over an interface such as IDriverSeries or IMotorModel. For an interface type, GetProperty does not return members inherited from base interfaces, so any property declared on a base interface is found only by the loop. Whether those model interfaces inherit get-only properties still has to be checked, but it is probably common for descriptive data of this sort.

Take a model type IItem that extends INamed, where INamed declares Name with a getter only, and assign "x" to Name through the wrapper. Today typeof(IItem).GetProperty("Name") gives null, the loop finds INamed.Name, GetWriteableProperty returns it, and SetValue throws an ArgumentException. With the accessor check in the loop, INamed.Name is rejected, the loop runs out, the lookup returns null and TrySetMember returns false. From C# dynamic code that surfaces as a RuntimeBinderException, the same kind of failure an unknown name gives.

The second case is worse, because a valid access fails. Suppose IItem extends IReadName, with a get-only Name, and IWriteName, with a set-only Name. If IReadName comes first in GetInterfaces(), assigning "x" today picks its property and throws, although IWriteName.Name would have accepted the value. With the check applied to every candidate, the get-only one is passed over, IWriteName.Name is returned and the write goes through. Reading has the mirror problem when the set-only property comes first.

I could simply add the missing condition to each loop. That would work, but the two methods would remain copies differing only in CanRead against CanWrite, and that duplication is how the same gap came to sit in both. I prefer one private search, FindProperty, which takes the accessor requirement as a Func<PropertyInfo, bool> and applies it to the type and its interfaces alike. GetReadableProperty and GetWriteableProperty keep their names and signatures and just supply the condition, so the methods that call them need no new logic. The Func type comes from System, so no further library is involved.

Another option is to catch the ArgumentException around the reflection call and turn it into false. I reject that for two reasons. SetValue also throws ArgumentException when the value has the wrong type, and the comment beside it says the value is deliberately passed without conversion, so a catch would blur a type mismatch into a missing member. It would also leave the hiding case broken, since by then the wrong property has already been chosen.

The search order stays as it is: the type first, then its interfaces in the order GetInterfaces() yields them, with the first usable match winning. An access that succeeds today resolves to the same property, because a property that could serve it already passes the new condition and the candidates ahead of it are examined in the same sequence. I also leave the meaning of CanRead and CanWrite alone, so the type's own property is judged exactly as before.

Notifications need no separate handling. OnPropertyChanged is called only after SetValue, so a failed write raises nothing today because of the exception, and it will raise nothing afterwards because the method returns false first. What a caller can notice is the exception type: code that catches ArgumentException for a write to a get-only interface property will meet the binder's exception instead. The descriptions of the two overrides and the lookups have to say that a property lacking the needed accessor counts as no match, since the present wording speaks only of unknown names or openly states that the interface check is absent.

Tests should pin down a write to an inherited get-only property, expecting a RuntimeBinderException and no PropertyChanged, and a read of an inherited set-only property, expecting the same exception. A pair of interfaces splitting the getter and setter of one name should then be both read and written successfully, with one notification for the write. Since the order of GetInterfaces() should not be relied on, that test is best run with both declaration orders. An ordinary inherited property with both accessors belongs there too, to show the common path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model object so that dynamic member access reads and writes the model's properties by
  * name through reflection. Each lookup searches the model type first and then the interfaces it
- * implements, so explicitly implemented interface properties can also be reached. A successful
+ * implements, so explicitly implemented interface properties can also be reached. A property
+ * without the accessor that the access needs is passed over and the search goes on. A successful
  * write raises PropertyChanged with the member name, so bindings on the wrapper refresh.
  */
 using System;
@@ -47,8 +48,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returning false for an unknown name hands the failure back to the dynamic binder instead
-		/// of producing a value.
+		/// Returning false hands the failure back to the dynamic binder instead of producing a
+		/// value. This happens for an unknown name and also when every property with that name
+		/// lacks a getter.
 		/// </summary>
 		public override bool TryGetMember( GetMemberBinder binder, out object result )
 		{
@@ -64,24 +66,19 @@
 		}
 
 		/// <summary>
-		/// Checks type T first and requires CanRead there. It then returns the first interface
-		/// property with that name, without checking CanRead.
+		/// Finds the property to read from. CanRead is required both on type T and on its
+		/// interfaces.
 		/// </summary>
 		private PropertyInfo GetReadableProperty( Type t, string propertyName )
 		{
-			PropertyInfo property = t.GetProperty( propertyName );
-			if ( property != null && property.CanRead ) return property;
-			foreach ( var type in t.GetInterfaces() )
-			{
-				property = type.GetProperty( propertyName );
-				if ( property != null ) return property;
-			}
-			return null;
+			return FindProperty( t, propertyName, p => p.CanRead );
 		}
 
 		/// <summary>
 		/// PropertyChanged is raised after every successful write, even when the new value equals
-		/// the old one, and never when no property matches.
+		/// the old one, and never when no property matches. A property without a setter does not
+		/// count as a match, so writing to a read-only name returns false and leaves the failure
+		/// to the dynamic binder.
 		/// </summary>
 		public override bool TrySetMember( SetMemberBinder binder, object value )
 		{
@@ -92,25 +89,35 @@
 				return false;
 			}
 
-			// The value is passed without conversion, so it must already be assignable to the
-			// property's type or reflection throws.
+			// The property is known to have a setter here. The value is passed without conversion,
+			// so it must already be assignable to the property's type or reflection throws.
 			property.SetValue( this.model_, value, null );
 			this.OnPropertyChanged( propertyName );
 			return true;
 		}
 
 		/// <summary>
-		/// Same search order as GetReadableProperty, but the CanWrite check applies only to the
-		/// property found on T itself.
+		/// Finds the property to write to. Same search order as GetReadableProperty, but CanWrite
+		/// is required instead of CanRead.
 		/// </summary>
 		private PropertyInfo GetWriteableProperty( Type t, string propertyName )
 		{
+			return FindProperty( t, propertyName, p => p.CanWrite );
+		}
+
+		/// <summary>
+		/// Searches type t first and then its interfaces, and returns the first property with the
+		/// given name that isUsable accepts. A rejected property does not end the search, so it
+		/// cannot hide a usable one of the same name on a later interface.
+		/// </summary>
+		private PropertyInfo FindProperty( Type t, string propertyName, Func<PropertyInfo, bool> isUsable )
+		{
 			PropertyInfo property = t.GetProperty( propertyName );
-			if ( property != null && property.CanWrite ) return property;
+			if ( property != null && isUsable( property ) ) return property;
 			foreach ( var type in t.GetInterfaces() )
 			{
 				property = type.GetProperty( propertyName );
-				if ( property != null ) return property;
+				if ( property != null && isUsable( property ) ) return property;
 			}
 			return null;
 		}
